Turning the error code of a server response into an ErrorType is done today with the framework's general, case-insensitive enum parsing, because nothing next to the enum offers anything cheaper. With this many members that means searching the names again for every failing response, and an unrecognised code costs the most. Please provide an inexpensive conversion alongside the enum that callers on the response path can move to. It must give exactly the results they get now for every input, including UnknownError for codes that match nothing. Member names, order and numeric values must stay as they are.

ErrorType is a plain enum with no conversion of its own, so whoever receives a code as text has to bring one. I know of one place that does: the parser for error bodies calls Enum.TryParse with ignoreCase set to true and falls back to ErrorType.UnknownError. That is correct, and its results are the reference for everything I do here.

The cost lies in how general that call is. It has to allow for surrounding white space, comma-separated lists and numbers as well as names. For names with ignoreCase it probably compares the input with the member names one after another. The enum is long and keeps growing at the end, so a late member such as NoData sits at the far end of that search, and a code that matches nothing probably goes through all of it.

How often this runs depends on the traffic. A single conversion is cheap in absolute terms, and I do not want to claim more than that. But it sits on the path of every error response, and clients tend to retry when a server is in trouble, so the work piles up when the app is already busy. The result depends only on the text, which makes repeating the search pure waste.

The natural answer is a table from name to member, built once with StringComparer.OrdinalIgnoreCase and only read afterwards. I put it in a small static class, ErrorTypeCodes, beside the enum, with one public method, FromCode. An enum cannot hold methods in C#, and keeping the class in the same place means that anyone who changes the members sees the code that relies on them.

I considered a hand-written switch over the names. It would avoid reflection when the table is built, but it would repeat every member name a second time, and a new member forgotten there would quietly turn into UnknownError. It would also need the input normalised for case first, which costs an allocation. Building the table from Enum.GetNames and Enum.GetValues keeps the enum as the only list.

Those two calls return their arrays in the same order, sorted by value, so the entries at one index belong together. If two names ever differed only by case, the table keeps the first one instead of throwing. An exception there would surface as a type initialisation failure while the app is handling a server error, which is the worst moment for it. Keeping the first is also what a search in order most likely gives.

Reordering the enum so that frequent codes come early is the other idea that suggests itself, and I reject it. The members carry no explicit values, as the comment at RadioService says, so moving one changes the numbers of others. Whether any number is stored or sent somewhere still has to be checked, and a table makes the position irrelevant anyway.

A table alone is not equivalent to what callers have now, though. Take the code "nodata". Today the general parse ignores case, searches the names and yields ErrorType.NoData. With FromCode the table holds "NoData" under a comparer that ignores case, so one lookup yields the same NoData. Now take " NoData " with a space on each side. The general parse trims it and still yields NoData, whereas the table misses it. Something has to catch that second case.

So a miss cannot simply become UnknownError. The inputs that the general parse accepts beyond a plain name all contain a character that is not a letter: white space, a comma, a digit or a sign. When the table misses and such a character is present, FromCode hands the text to Enum.TryParse exactly as callers do today. That keeps "0" resolving to the first member, and it keeps a number without a member turning into that bare value, odd as that is.

When the table misses and the code consists of letters only, no further search can succeed. A code such as "SomethingNew" goes through the general parse today, fails and becomes UnknownError. Under FromCode it costs one failed lookup and a short walk over its twelve characters, and the answer is the same UnknownError. This matters because unrecognised codes are what an older client sees after the server learns new ones, and they are the most expensive case at present.

Null and the empty string need their own answer before the table, because Dictionary throws on a null key while Enum.TryParse merely returns false. A response without a code is an ordinary thing, so both go straight to UnknownError, which is what the present fallback gives. A string of blanks is not empty, but it contains no letters, so it reaches the general parse, fails there and ends as UnknownError too.

The letters-only shortcut is sound even if a member name one day contains a digit or an underscore, since such a name is found in the table first and the shortcut is only consulted after a miss. What the conversion does depend on is that member names are the codes themselves, so a rename changes what a response resolves to. That was already true with the general parse, but it was written nowhere, so the remarks on the enum now say it. I also mention digit codes at RadioService, where the numbering is explained, and the fallback role at UnknownError.

The outcomes from TuneError onwards are described as client-side, and it is tempting to leave them out of the table. I keep them in. The present parse resolves "TuneError" or "WasCanceled" when a server sends them, and dropping them would change a result, which is not wanted here. The comment on TuneError says so, to spare the next reader the same temptation. Thread safety needs no lock, since the table is filled during static initialisation and never written again.

Existing callers compile and behave as before, because no member moves and Enum.TryParse keeps working on the type. They also gain nothing until they call FromCode, so the error body parser should move over next, which is a change of one expression. A test should compare FromCode with the old expression for every member name in its own, lower and upper case, and for null, "", "  ", " NoData ", "0", "-1", "9999", "NoData,TuneError" and "SomethingNew". Equality across that set is the whole contract.

@@ -1,9 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace Communication.Wellelor
 {
     /// <summary>
     /// It is an error pertaining to the server.
     /// It does not cover all posible client-side errors.
     /// </summary>
+    /// <remarks>
+    /// The member names are the codes found in server responses, compared without regard to case,
+    /// so renaming a member changes what a response resolves to.
+    /// Use <see cref="ErrorTypeCodes.FromCode"/> to convert a code: it is cheaper than Enum.TryParse,
+    /// which searches the names again on every call.
+    /// </remarks>
     public enum ErrorType
     {
         /// <summary>
@@ -443,6 +452,7 @@
 
         /// <summary>
         /// An unknown error occurred.
+        /// This is also the result of <see cref="ErrorTypeCodes.FromCode"/> for a code that matches no member.
         /// </summary>
         UnknownError,
 
@@ -636,7 +646,8 @@
 
         /// <summary>
         /// Members have no explicit values, so adding a member anywhere but at the end renumbers
-        /// the ones after it.
+        /// the ones after it. A code made of digits is resolved by these numbers, so it would then
+        /// give another member.
         /// </summary>
         RadioService,
 
@@ -683,6 +694,7 @@
 
         /// <summary>
         /// Client-side outcomes, as opposed to server errors.
+        /// <see cref="ErrorTypeCodes.FromCode"/> resolves their names all the same, as Enum.TryParse does.
         /// </summary>
         TuneError,
 
@@ -716,4 +728,74 @@
         MidiaHasNoData,
         NoData
     }
+
+    /// <summary>
+    /// Converts the error code of a server response into an <see cref="ErrorType"/>.
+    /// </summary>
+    public static class ErrorTypeCodes
+    {
+        /// <summary>
+        /// Every member by its name, ignoring case. Filled once and only read afterwards, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, ErrorType> ByName = BuildByName();
+
+        /// <summary>
+        /// Gives the same result as a case-insensitive Enum.TryParse that falls back to
+        /// <see cref="ErrorType.UnknownError"/>, without searching all the names on each call.
+        /// </summary>
+        /// <param name="code">The code as received. It can be null or empty.</param>
+        public static ErrorType FromCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return ErrorType.UnknownError;
+            }
+
+            if (ByName.TryGetValue(code, out ErrorType errorType))
+            {
+                return errorType;
+            }
+
+            // Letters only can be nothing but a name, and the table already holds all the names.
+            if (HasOnlyLetters(code))
+            {
+                return ErrorType.UnknownError;
+            }
+
+            // White space, numbers and comma-separated lists are left to the general parser.
+            return Enum.TryParse(code, true, out errorType) ? errorType : ErrorType.UnknownError;
+        }
+
+        private static bool HasOnlyLetters(string code)
+        {
+            foreach (char character in code)
+            {
+                if (!char.IsLetter(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Dictionary<string, ErrorType> BuildByName()
+        {
+            // Both arrays are sorted by value, so the same index is the same member.
+            string[] names = Enum.GetNames(typeof(ErrorType));
+            ErrorType[] values = (ErrorType[])Enum.GetValues(typeof(ErrorType));
+
+            var byName = new Dictionary<string, ErrorType>(names.Length, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Should two names ever differ only by case, the first one wins.
+                if (!byName.ContainsKey(names[i]))
+                {
+                    byName.Add(names[i], values[i]);
+                }
+            }
+
+            return byName;
+        }
+    }
 }
